In the order product dialog, ticking rows gives no feedback. The user cannot see how many products are ticked, or what they add up to. A ticked product without a price only comes to light on Confirm, which names just the first one, so several mean several failed attempts.

While rows are ticked, the title should show count, quantity and amount, plus how many ticked rows have no price, and those rows should stand out. A refused Confirm should name every unpriced product in one warning, go to the first, and leave OrderDetails empty instead of half filled.

The dialog exists to build a selection, yet it says nothing about that selection until it is finished. After the products are bound, RetrieveProductList sets the price format and makes NQty and VVin read-only, and nothing at that point reacts to a tick. The only place that looks at ticked rows is GetProductList, and it runs on Confirm. So the user works through the list without knowing how many rows are chosen or what they cost together.

The second half of the problem is in GetProductList itself. It walks the rows, copies each ticked one, and at the first whose NPrice is 0 it shows warning 10380 with that one product code and returns false. Any later unpriced row is never looked at. The user unticks one product, confirms again, and meets the next. The number of refusals equals the number of unpriced ticks.

The same early return leaves a side effect. The rows before the offending one are already in orderdetails when the method gives up, so OrderDetails holds a fragment of the selection. As I know the program, two other forms create this dialog with just an order and take OrderDetails from it. They probably do so only after an OK result, but a refused attempt has no business leaving a partial list behind for anyone who does not check.

Take three ticked rows: A with price 1200.50 and quantity 2, B with price 0 and quantity 1, C with a null price and quantity 1. Today nothing shows while ticking. Confirm adds A to orderdetails, warns about B and stops, with A still in the list. After B is unticked, a second Confirm warns about C. Only the third attempt, with C unticked too, succeeds.

With the new lines the title gains a count of 3, a quantity total of 4, an amount of 2401.00 and an unpriced count of 2 as soon as the third box is ticked, and B and C are coloured. Confirm gives a single warning with "B, C", moves to row B and leaves orderdetails empty. Unticking both brings the title down to one row, quantity 2 and amount 2401.00, and the next Confirm passes with A alone.

For the live part I need the tick to reach the cell's value at the click. A check box cell in a DataGridView normally keeps its new state as a pending edit until the user leaves the cell, so a summary built on cell values would lag one click behind. Committing in CurrentCellDirtyStateChanged, only for the VCHOOSE column, solves that, and CellValueChanged then recounts. Other columns keep their normal editing behaviour, because committing a half-typed number on every keystroke would be wrong.

I recount all ticked rows on each change instead of keeping running counters. Counters would have to know the old value of every changed cell and could drift; a full pass cannot. The cost is one walk over the product list per click, which is acceptable for a list a person ticks by hand.

For the highlight I choose CellFormatting over writing a style onto the row. Styles stored on the rows of a bound grid are lost when a sort rebuilds those rows, and they would also have to be taken back when a row is unticked. Deciding the colour from the current tick and price at paint time holds no state, so both cases work by themselves. The row just has to be invalidated when one of its values changes. I set a selection colour as well, since the row being ticked is usually the selected one and a plain background would be hidden there.

Locking the tick box of unpriced rows is the obvious alternative, and I decide against it. The setup after binding makes only the quantity and VIN columns read-only, so I cannot assume that a price is never entered in the grid. Marking the row keeps the present rule, which is that Confirm decides, and if a price does change the mark and the totals follow.

The title is where the summary goes, because it needs no new control and no layout change. Wording is the awkward part: this form passes a UI language to its query, and a fixed English phrase would look out of place in other languages. I therefore build the text from numbers and the captions the grid already has for NQty and Nprice. The suffix I appended last is remembered and stripped before the next one goes on, so a title set elsewhere in the meantime survives. With nothing ticked, the title is the plain one.

The events are attached only after the columns are configured, inside the same check that the grid has columns. Attaching them in the constructor would let the formatting handler run while the binding is still creating columns, and a lookup of nprice could then throw. If the query fails or returns no table, nothing is attached and the dialog behaves as it does now.

The totals and the returned objects must not disagree, so both go through one reader for numeric cells. It returns 0 for DBNull and otherwise converts to decimal. For the nprice and NQty blocks in Getproductrow this gives what they give today, since a skipped assignment leaves a decimal property at zero. The tick test also moves into one helper; it still uses Convert.ToBoolean, so the comment explaining why each row starts as false has to point there.

In GetProductList I collect accepted rows and unpriced codes separately, and fill orderdetails only when there are no unpriced codes. The list object itself stays the same, because callers may hold on to the reference they get from the property. A code that occurs twice, say in two colours, is named once. The message number and its single parameter stay, so one unpriced product produces the same warning as before. Whether the text of 10380 reads well with several codes still has to be checked. Confirming with nothing ticked still succeeds with an empty list; I leave that alone.

A test should pin down the three-row example: one warning parameter "B, C", the current row on B, OrderDetails empty, then success with A only and an NAmt of 2401.00. It should also cover ticking and unticking a single row, after which the title must equal the original exactly, and sorting while an unpriced row is ticked, after which the colour must still be on that product. Last, a fully priced selection must come back in grid order, as it does now.

@@ -3,14 +3,17 @@
  * the ticked rows back to the caller as order detail objects. A constructor stores the order and,
  * optionally, a transaction code, and Init fetches the login key. The form's Load event runs
  * RetrieveProductList, which picks a query from VTransCode, runs it through the query service,
- * adds a tick column and binds the result to the grid. The Confirm button leads to ConfirmData,
+ * adds a tick column and binds the result to the grid. While rows are ticked, the title shows the
+ * totals of the selection and ticked rows without a price are coloured. The Confirm button leads to ConfirmData,
  * then GetProductList, then Getproductrow for each ticked row. When that succeeds the form closes
  * with DialogResult.OK, and OrderDetails holds the selection.
  */
 using System;
 using System.Windows.Forms;
 using System.ServiceModel;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Data;
 using SOLRIFEN.UI.TaxTool;
 using SOLRIFEN.UI.Common;
@@ -42,6 +45,16 @@
         /// </summary>
         string vTransCode;
         decimal nPlanID;
+        /// <summary>
+        /// Colours of a ticked row that has no price. The second one is used while the row is
+        /// selected in the grid.
+        /// </summary>
+        static readonly Color unpricedBackColor = Color.MistyRose;
+        static readonly Color unpricedSelectionBackColor = Color.IndianRed;
+        /// <summary>
+        /// The selection totals last appended to the title. Empty while nothing is ticked.
+        /// </summary>
+        string selectionSuffix = string.Empty;
         public string VTransCode
         {
             get
@@ -54,8 +67,8 @@
             }
         }
         /// <summary>
-        /// Rebuilt by GetProductList on each confirm attempt. The caller reads it after the dialog
-        /// returns OK.
+        /// Rebuilt by GetProductList on each confirm attempt and left empty when the attempt is
+        /// refused. The caller reads it after the dialog returns OK.
         /// </summary>
         BindingList<OrderDetailDC> orderdetails = new BindingList<OrderDetailDC>();
         public BindingList<OrderDetailDC> OrderDetails
@@ -162,8 +175,7 @@
                 if (PlanList != null && PlanList.Tables.Count > 0)
                 {
                     // The tick column exists only on the client. Setting every row to false keeps
-                    // Convert.ToBoolean in GetProductList from meeting DBNull, which it cannot
-                    // convert.
+                    // Convert.ToBoolean in IsTicked from meeting DBNull, which it cannot convert.
                     DataColumn checkCol = new DataColumn("VCHOOSE", typeof(Boolean));
                     PlanList.Tables[0].Columns.Add(checkCol);
                     foreach (DataRow row in PlanList.Tables[0].Rows)
@@ -183,6 +195,8 @@
                         this.dgvMaintain.Columns["Nprice"].DefaultCellStyle.Format = "0.00";
                         this.dgvMaintain.Columns["NQty"].ReadOnly = true;
                         this.dgvMaintain.Columns["VVin"].ReadOnly = true;
+                        // Only now do all the columns exist that the handlers look up by name.
+                        this.WatchSelection();
                     }
 
                 }
@@ -214,30 +228,162 @@
 
         private bool GetProductList()
         {
-            // Cleared first so that repeated Confirm clicks don't collect duplicate rows.
+            // Cleared first so that repeated Confirm clicks don't collect duplicate rows and a
+            // refused attempt leaves nothing behind.
             orderdetails.Clear();
-            for (int i = 0; i < dgvMaintain.Rows.Count; i++)
-            {
-                if (Convert.ToBoolean(dgvMaintain.Rows[i].Cells["VCHOOSE"].Value) == true)
-                {
-                    OrderDetailDC productrow = this.Getproductrow(dgvMaintain.Rows[i]);
-                    // The first ticked row with a zero price stops the pass with a warning naming
-                    // its product code. Rows added before it stay in orderdetails, and Confirm
-                    // returns false.
-                    if (productrow.NPrice == 0)
-                    {
-                        string[] MessageParams = new string[1];
-                        MessageParams[0] = productrow.VProductCode;
-                        MessageBoxHelper.MessageBoxWarning("10380", MessageParams);
-                        return false;
-                    }
-                    if (productrow != null)
-                    {
-                        orderdetails.Add(productrow);
-                    }
-                }
+            List<OrderDetailDC> selected = new List<OrderDetailDC>();
+            List<string> unpricedCodes = new List<string>();
+            DataGridViewRow firstUnpriced = null;
+            foreach (DataGridViewRow row in dgvMaintain.Rows)
+            {
+                if (!this.IsTicked(row))
+                {
+                    continue;
+                }
+                OrderDetailDC productrow = this.Getproductrow(row);
+                if (!this.IsUnpriced(row))
+                {
+                    selected.Add(productrow);
+                    continue;
+                }
+                if (firstUnpriced == null)
+                {
+                    firstUnpriced = row;
+                }
+                // The same product can be ticked in several rows, but is named once.
+                if (!unpricedCodes.Contains(productrow.VProductCode))
+                {
+                    unpricedCodes.Add(productrow.VProductCode);
+                }
+            }
+            // One warning names all ticked products without a price, then the grid moves to the
+            // first of them.
+            if (firstUnpriced != null)
+            {
+                string[] MessageParams = new string[1];
+                MessageParams[0] = string.Join(", ", unpricedCodes.ToArray());
+                MessageBoxHelper.MessageBoxWarning("10380", MessageParams);
+                this.dgvMaintain.CurrentCell = firstUnpriced.Cells["VCHOOSE"];
+                return false;
+            }
+            foreach (OrderDetailDC productrow in selected)
+            {
+                orderdetails.Add(productrow);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Attaches the handlers that keep the title and the row colours in step with the ticks.
+        /// </summary>
+        private void WatchSelection()
+        {
+            this.dgvMaintain.CurrentCellDirtyStateChanged += new EventHandler(dgvMaintain_SelectionDirty);
+            this.dgvMaintain.CellValueChanged += new DataGridViewCellEventHandler(dgvMaintain_SelectionChanged);
+            this.dgvMaintain.CellFormatting += new DataGridViewCellFormattingEventHandler(dgvMaintain_SelectionFormatting);
+        }
+
+        private void dgvMaintain_SelectionDirty(object sender, EventArgs e)
+        {
+            // Commits a tick at the click itself. Otherwise it would count only after the user
+            // leaves the cell.
+            if (this.dgvMaintain.IsCurrentCellDirty
+                && this.dgvMaintain.CurrentCell.ColumnIndex == this.dgvMaintain.Columns["VCHOOSE"].Index)
+            {
+                this.dgvMaintain.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void dgvMaintain_SelectionChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // The whole row changes colour, not only the cell that was changed.
+            this.dgvMaintain.InvalidateRow(e.RowIndex);
+            this.ShowSelectionSummary();
+        }
+
+        private void dgvMaintain_SelectionFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+            // Decided from the current values at paint time, so the colour survives sorting.
+            DataGridViewRow row = this.dgvMaintain.Rows[e.RowIndex];
+            if (this.IsTicked(row) && this.IsUnpriced(row))
+            {
+                e.CellStyle.BackColor = unpricedBackColor;
+                e.CellStyle.SelectionBackColor = unpricedSelectionBackColor;
+            }
+        }
+
+        /// <summary>
+        /// Appends count, quantity and amount of the ticked rows to the title. The words come from
+        /// the grid's own column captions, so they follow the language of the grid.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            int tickedCount = 0;
+            int unpricedCount = 0;
+            decimal totalQty = 0;
+            decimal totalAmount = 0;
+            foreach (DataGridViewRow row in this.dgvMaintain.Rows)
+            {
+                if (!this.IsTicked(row))
+                {
+                    continue;
+                }
+                decimal qty = this.GetCellNumber(row, "NQty");
+                tickedCount++;
+                totalQty += qty;
+                totalAmount += this.GetCellNumber(row, "nprice") * qty;
+                if (this.IsUnpriced(row))
+                {
+                    unpricedCount++;
+                }
+            }
+
+            // Takes off the previous totals, but keeps a title that was set in the meantime.
+            string title = this.Text;
+            if (this.selectionSuffix.Length > 0 && title.EndsWith(this.selectionSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - this.selectionSuffix.Length);
+            }
+            this.selectionSuffix = string.Empty;
+            if (tickedCount > 0)
+            {
+                string qtyCaption = this.dgvMaintain.Columns["NQty"].HeaderText;
+                string priceCaption = this.dgvMaintain.Columns["Nprice"].HeaderText;
+                this.selectionSuffix = string.Format("  [{0}]  {1}: {2:0.##}  {3} x {1}: {4:0.00}",
+                    tickedCount, qtyCaption, totalQty, priceCaption, totalAmount);
+                if (unpricedCount > 0)
+                {
+                    this.selectionSuffix += string.Format("  {0} = 0: {1}", priceCaption, unpricedCount);
+                }
+            }
+            this.Text = title + this.selectionSuffix;
+        }
+
+        private bool IsTicked(DataGridViewRow dr)
+        {
+            return Convert.ToBoolean(dr.Cells["VCHOOSE"].Value);
+        }
+
+        private bool IsUnpriced(DataGridViewRow dr)
+        {
+            return this.GetCellNumber(dr, "nprice") == 0;
+        }
+
+        /// <summary>
+        /// Reads a numeric cell. DBNull counts as 0.
+        /// </summary>
+        private decimal GetCellNumber(DataGridViewRow dr, string columnName)
+        {
+            object value = dr.Cells[columnName].Value;
+            return Convert.IsDBNull(value) ? 0 : Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -272,10 +418,8 @@
             {
                 r.VColorText = dr.Cells["vcolortext"].Value.ToString();
             }
-            if (!Convert.IsDBNull(dr.Cells["nprice"].Value))
-            {
-                r.NPrice = Convert.ToDecimal(dr.Cells["nprice"].Value);
-            }
+            // Price and quantity are read the same way as for the totals in the title.
+            r.NPrice = this.GetCellNumber(dr, "nprice");
             if (!Convert.IsDBNull(dr.Cells["norigprice"].Value))
             {
                 r.NOrigPrice = Convert.ToDecimal(dr.Cells["norigprice"].Value);
@@ -288,10 +432,7 @@
             {
                 r.VDstrMode = dr.Cells["vdstrmode"].Value.ToString();
             }
-            if (!Convert.IsDBNull(dr.Cells["NQty"].Value))
-            {
-                r.NQty = Convert.ToDecimal(dr.Cells["NQty"].Value);
-            }
+            r.NQty = this.GetCellNumber(dr, "NQty");
             if (!Convert.IsDBNull(dr.Cells["VVIN"].Value))
             {
                 // VIN and the vehicle attribute texts are trimmed. The other strings are copied as
@@ -324,8 +465,8 @@
 
         private Boolean ConfirmData()
         {
-            // Moves focus off the grid so that a tick box still being edited is committed before
-            // its value is read.
+            // Moves focus off the grid so that any edit still open there ends before the rows are
+            // read. Ticks themselves are already committed at the click.
             this.gpbRetrieve.Select();
             // An empty grid returns false without touching OrderDetails or closing the dialog.
             if (dgvMaintain.Rows == null || dgvMaintain.Rows.Count == 0)
